Several helpers in DBMethod repeat the `CommonClass` call that a sibling helper already wraps. The table-name overload of `LoadDataSetFrmDS` copies the body of `LoadDataRowFrmDS`, and `DisposeRowDBNullValue<T>` copies `disposeRowDBNullValue`. Each pair should share one body so the variants cannot drift apart.

The table-name overload of `LoadDataSetFrmDS` renames `ds.Tables[0]`. It then does exactly what `LoadDataRowFrmDS` does: it calls `CommonClass.LoadDataRowFrmDS(t, ds)` and returns `t`. Further down, the generic `DisposeRowDBNullValue<T>` repeats the `CommonClass.disposeRowDBNullValue(dr)` call that `disposeRowDBNullValue` already wraps, and only adds a cast. If the underlying call ever needs an extra step, someone has to remember to change it in two places per pair. Otherwise the overloads quietly start behaving differently.

I want each variant to be expressed in terms of its plain sibling. The table-name overload keeps its one distinctive step, the rename, and then returns `LoadDataRowFrmDS(t, ds)`. The constraints match, since both require `DataSet, new()`, so the generic argument flows through unchanged. `DisposeRowDBNullValue<T>` becomes a cast over `disposeRowDBNullValue(dr)`. The calls are unqualified, so inside this class they resolve to the local static methods rather than to `CommonClass`. I leave the first `LoadDataSetFrmDS` overload alone. It goes through `CommonClass.LoadDataSetFrmDS`, a different routine, so it does not duplicate anything here.

I also considered routing `SetSelected` and the `DataTable` overload of `LoadModeValue` through `DtForEach`. That would change what a null table does: today the `foreach` throws, but `DtForEach` silently returns. I keep those loops as they are.

Behaviour stays identical. With a result set whose first table is named "Table" and a `tableName` of "TB_TransTruckDet_O", the current code renames the table, loads it into `t` and returns `t`. The new code renames it, calls `LoadDataRowFrmDS`, which performs the same `CommonClass` call and returns the same `t`. For `DisposeRowDBNullValue<T>`, a row passed in comes back as the same processed object cast to `T`. A bad cast still throws `InvalidCastException` as before, and a null `ds` still fails on `ds.Tables[0]`. A test only needs to confirm that both overloads still return the passed-in instance, with the renamed table populated.

@@ -39,8 +39,7 @@
         public static T LoadDataSetFrmDS<T>(this T t, DataSet ds, string tableName) where T : DataSet, new()
         {
             ds.Tables[0].TableName = tableName;
-            CommonClass.LoadDataRowFrmDS(t, ds);
-            return t;
+            return LoadDataRowFrmDS(t, ds);
         }
 
         public static T LoadDataRowFrmDS<T>(this T t, DataSet ds) where T : DataSet, new()
@@ -77,7 +76,7 @@
 
         public static T DisposeRowDBNullValue<T>(DataRow dr) where T : DataRow
         {
-            return (T)CommonClass.disposeRowDBNullValue(dr);
+            return (T)disposeRowDBNullValue(dr);
         }
 
         public static DataRow disposeRowDBNullValue(DataRow dr)
